A handler for the Generic event can only read a sentence one field at a time, pairing FieldCount with repeated Fields calls. Each value comes straight from the native handle, and that handle is deleted once the handler returns. Callers need a simple way to take every field of a sentence at once, as ordinary managed strings they can keep after the event.

Today `NmeaSentence` offers `FieldCount` and `Fields(Int16 Index)`, and each call goes to the native library. `Fields` copies the returned pointer into a managed string with `Marshal.PtrToStringUni` and then runs `m_check_err`, so a rejected index throws. A caller that wants the whole sentence has to write its own loop around `FieldCount`. It also has to get the index range right. And it must do all of this while the handle is alive. The parser raises `Generic` with `new NmeaSentence(LP)` and then calls `NmeaSentence_Delete(LP)` itself. Any reading that waits until after the handler returns therefore reaches a freed handle. What is missing is one call that turns the sentence into plain managed data inside the handler.

I want a public `GetFields()` method that returns a `string[]` with one element per field. It reads the count once through `FieldCount` and fills the array by calling `Fields(i)` for each index. Reusing those two members keeps the existing disposal check, the marshalling and the error handling in one place, so I don't duplicate the P/Invoke calls. An indexer or an enumerator would also fit, but both would still read from the native handle lazily, which is exactly what fails after the event. A filled array is a snapshot and does not depend on the handle.

The method assumes that field indices run from 0 to `FieldCount - 1`. That is probably how the native library numbers them, but it still has to be checked against the library. If the library reports a negative count, `new string[count]` would throw an overflow instead of returning something sensible, so I clamp the size to zero. A field whose pointer comes back as zero gives null from `PtrToStringUni`, and `Fields` already returns that null, so the array holds null at that position. If the library flags an error on any index, `Fields` throws and no partial array escapes. Calling the method on a disposed sentence throws `ObjectDisposedException` through `FieldCount`, the same as the other members. I also extend the doc comment on `Fields` so readers find the bulk alternative. Nothing existing changes its behaviour.

As an example, take a sentence whose `FieldCount` is 3. Today a caller needs four native round trips written by hand, and the strings last only as long as the caller copies them before the handler ends. With the new method, `GetFields()` returns an array of length 3 holding `Fields(0)`, `Fields(1)` and `Fields(2)` in that order. A sentence with a count of 0 gives an empty array rather than null, so callers can iterate without a check.

A test should pin down four things. The array length should equal `FieldCount`. Each element should equal the matching `Fields` call. A zero count should give an empty array. A disposed sentence should throw `ObjectDisposedException`. A further test should keep the array from inside a `Generic` handler and read it after the event returns, to confirm the values survive the handle being deleted.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Index is passed to the native side as given. An index the library rejects is reported
-        /// through the error state and throws.
+        /// through the error state and throws. To read every field at once as managed strings,
+        /// use GetFields.
         /// </summary>
         public string Fields(Int16 Index)
         {
@@ -77,6 +78,23 @@
                 m_check_err();
                 return r;
             }
+        }
+
+        /// <summary>
+        /// Copies every field of the sentence into a managed array, in index order from 0 to
+        /// FieldCount - 1. The result does not depend on the native handle, so it stays valid
+        /// after the Generic event returns and the sentence is deleted. A field the library
+        /// returns as a zero pointer is null in the array; a reported error throws.
+        /// </summary>
+        public string[] GetFields()
+        {
+            Int16 count = FieldCount;
+            string[] r = new string[count > 0 ? count : 0];
+            for (Int16 i = 0; i < r.Length; i++)
+            {
+                r[i] = Fields(i);
+            }
+            return r;
         }
 
         public string Command
